The rangefinder measures the distance to whatever it is pointed at, but the ballistic angle it drives always aims for the fixed ZeroDistance. Its own reading never feeds the solution. The displayed average also mixes misses in at the full 9999 m cap, so that average cannot serve as a firing distance. I want an opt-in mode where the ballistic solution follows the lased range. It should count only real laser returns, stay within configurable limits, optionally ease between readings, and hold the last good range when the laser loses the target. There should be a way to drop that held reading and an optional display of the range in use. With the mode off, everything behaves exactly as today.

Today every frame casts the laser, writes one sample into a ten-slot ring buffer and averages it. A miss is stored as `rangeCalc`, which is `MaxRange` capped at 9999. The average drives the range text. Separately, `ApplyAngleToChild` builds an aim point at `float target = ZeroDistance;`, samples the round type's `BulletDropCurve` at `target * 0.001f`, and pitches `AngleChild` toward it. The two halves never meet. A user can lase a target at 250 m, but the angle child still solves for 100 m unless someone changes `ZeroDistance` by hand.

I can't just feed `avg` into the solution, because misses pollute it. Suppose seven samples hit at 250 m and three miss. The displayed average is (7 × 250 + 3 × 9999) / 10 = 3174.7, shown as "3 1 7 5". Solving ballistics for 3 km because the beam grazed the sky for three frames is useless. The cause is that the buffer only keeps distances and forgets whether each one was a hit. So I keep a parallel `m_sampleHits` list that is written in step with `m_distances`. It is appended while the buffer fills and overwritten at `m_curDistToReplace` afterwards, before the index advances. The displayed average and its miss handling stay exactly as they are, so the range text does not change. The ranged solution uses a hit-only average from `TryGetMeasuredRange`. In the example above that gives 250, and the drop curve is sampled at 0.25 instead of 0.1.

A single stray hit should not count as a reading. `MinHitSamples` (default 5) sets how many flagged hits the buffer must hold. I clamp it between 1 and the buffer size, so a setting of 0 or 50 still means something. The literal ten becomes a `SampleCount` constant, so the ring buffer and this clamp agree. With three hits out of ten, no measurement is produced that frame. During the first frames after Start, at least five hits are needed before anything counts.

When there is no trusted measurement, I hold the last one rather than falling back to `ZeroDistance` at once. A real ranging scope keeps its solution while you briefly lose the target, and snapping back to 100 m whenever the beam slips off would whip the angle child around. Only if nothing has ever been measured does the solution use `ZeroDistance`. The held value is clamped to `MinSolutionRange`..`MaxSolutionRange`. I derive `lo = Max(0, Min)` and `hi = Max(lo, Max)` so that swapped or negative limits cannot produce an inverted clamp. `ClearMeasuredRange` empties both buffers, resets the ring index and forgets the held value. After that the next frame starts filling again, and until enough hits arrive the solution is `ZeroDistance`.

Optional easing is `SolutionRangeSpeed`, in metres per second, applied with `Mathf.MoveTowards` and `Time.deltaTime`. Zero or less snaps, and zero is the default. As an example, going from a held 100 m to 400 m at 200 m/s and 0.02 s per frame moves 4 m per frame and takes 1.5 s. The first update always snaps, so the angle child does not creep up from zero on spawn.

Compatibility is the main constraint. Callers set `ZeroDistance` and `MountPoint`, read `AngleText.text` and `RangeTextMesh.text`, and check the angle child's pitch after a knob press. So `FollowMeasuredRange` defaults to false. In that mode `UpdateSolutionRange` writes `m_solutionRange = ZeroDistance` every frame with no easing. It runs before `ApplyAngleToChild` in `Update`, so `target` equals `ZeroDistance` exactly as before, even if `ZeroDistance` changes between frames. `CurrentSolutionRange` returns `ZeroDistance` until the first update, which covers reads before Start. Measurements are still tracked while the mode is off. Switching it on then picks up the held range immediately, or eases toward it from `ZeroDistance` if a speed is set.

I considered folding the range choice into `ApplyAngleToChild` itself. But that method returns early when `AngleChild` is null and in manual mode. The solution range should still update and be readable through `CurrentSolutionRange` and `HasMeasuredRange` without an angle child. For that reason it gets its own step, called from `Update` just after `SetAngleText`.

The new optional display, `SolutionText` / `SolutionTextMesh`, should use the same digit spacing as the range readout. Rather than copy that block a second time, I move the range spacing into a static `FormatRange(float)` and call it for both. It must reproduce the old output exactly. Below 100 it uses "f1" and puts no space on either side of '.'. At 100 and above it uses "f0", spaces every character, and never contains a point. So 42.7 still gives "4 2.7", 350 gives "3 5 0", and 99.96 formats as "100.0" and still becomes "1 0 0.0". The explanatory comment moves with the code.

The elevation spacing stays inline. It spaces the minus sign too and isn't part of this feature, so I leave it alone.

What the solution display shows depends on the mode. When following with nothing measured yet, it shows "- - -", so the user can tell the angle is not ranged. Otherwise it shows `FormatRange(CurrentSolutionRange)`, which in fixed mode is simply the zero distance. `SetDisplaysActive` also toggles the two new text objects. They are null by default, so nothing visible changes for existing setups.

Several comments become false and need mending. The file header says the aim point is at `ZeroDistance`. The `ApplyAngleToChild` summary doesn't mention where the distance comes from. The drop-curve comment says "a ZeroDistance of 100 samples it at 0.1", and the aim-point comment says "ZeroDistance along the muzzle's forward". Each will name the solution range instead. The ring-buffer comment gains a note about the hit flags. The comment about misses contributing the capped length stays true for the displayed average.

Edge cases follow. If `MaxRange` is below a real target's distance, the cast misses and the sample is flagged a miss, so nothing enters the measurement. That is right. A `MinSolutionRange` of 10 means a hand or the gun's own geometry at 0.3 m yields a 10 m solution rather than a near-zero aim point. The existing `sqrMagnitude` guard still covers a zero `ZeroDistance`. The parallel lists are only touched together, but `TryGetMeasuredRange` iterates to the shorter count anyway and returns false before Start, when the lists are null.

Tests should pin down the following. With the default settings, the angle child pitch and texts match current behaviour for any `ZeroDistance`. With following on and a target at a known distance, `CurrentSolutionRange` equals that distance once `MinHitSamples` frames have passed. A mix of hits and misses leaves the display average inflated while the solution uses the hit-only mean. Moving the laser off the target keeps the held value, and `ClearMeasuredRange` returns the solution to `ZeroDistance`. Out-of-range readings clamp to the limits. A positive speed moves no more than speed × deltaTime per frame after the first.

Naming stays within the file's style: public inspector fields in PascalCase, private state with the `m_` prefix, and `Set…Text` helpers mirroring the existing ones. All existing public members keep their names and semantics.

@@ -2,8 +2,10 @@
  * Implements a mounted laser rangefinder plus two helper components. RangefinderAttach parents
  * itself to a mount point on Start. Each frame it casts a laser, averages the last ten distances,
  * shows range and its own elevation as digit-spaced text, and turns AngleChild either to a
- * hand-set angle or toward a ballistic aim point at ZeroDistance. KnobHandler turns vertical mouse
- * drags on the knob's collider into RotateKnob calls that shift ManualAngle.
+ * hand-set angle or toward a ballistic aim point at the solution range. The solution range is
+ * ZeroDistance, or, with FollowMeasuredRange set, the average of the recent laser hits (misses
+ * ignored), clamped, optionally eased, and held after the laser loses its target. KnobHandler
+ * turns vertical mouse drags on the knob's collider into RotateKnob calls that shift ManualAngle.
  * UniversalFireArmChamber sets its round type each physics step from the first unspent round its
  * sphere check returns.
  */
@@ -33,10 +35,44 @@
         public float ZeroDistance = 100f;
         public float KnobDegreesPerUnit = 1f;
         public float KnobSpeed = 0.6f;
-
+        // Ranged ballistic solution. With FollowMeasuredRange off, the solution range is always
+        // ZeroDistance.
+        public bool FollowMeasuredRange = false;
+        public float MinSolutionRange = 10f;
+        public float MaxSolutionRange = 2000f;
+        // Metres per second the solution range moves toward a new measurement; 0 or less snaps.
+        public float SolutionRangeSpeed = 0f;
+        // Laser hits among the buffered samples needed before a measurement is trusted.
+        public int MinHitSamples = 5;
+        public Text SolutionText;
+        public TextMesh SolutionTextMesh;
+
+        private const int SampleCount = 10;
         private RaycastHit m_hit;
         private List<float> m_distances;
+        private List<bool> m_sampleHits;
         private int m_curDistToReplace;
+        private float m_solutionRange;
+        private bool m_solutionInitialized;
+        private float m_heldRange;
+        private bool m_hasHeldRange;
+
+        /// <summary>
+        /// Distance the ballistic solution aims for: ZeroDistance unless FollowMeasuredRange is
+        /// on and a range has been measured.
+        /// </summary>
+        public float CurrentSolutionRange
+        {
+            get { return m_solutionInitialized ? m_solutionRange : ZeroDistance; }
+        }
+
+        /// <summary>
+        /// True once a trusted laser measurement has been taken and not cleared since.
+        /// </summary>
+        public bool HasMeasuredRange
+        {
+            get { return m_hasHeldRange; }
+        }
 
         /// <summary>
         /// Reparenting resets local position, rotation and scale, so the object takes the mount's
@@ -47,6 +83,7 @@
         private void Start()
         {
             m_distances = new List<float>();
+            m_sampleHits = new List<bool>();
             if (MountPoint != null)
             {
                 base.transform.parent = MountPoint;
@@ -89,14 +126,17 @@
             float sample = hit ? m_hit.distance : rangeCalc;
 
             // Ten-slot ring buffer: samples are appended until it is full, then each new sample
-            // overwrites the oldest.
-            if (m_distances.Count < 10)
+            // overwrites the oldest. Each slot also records whether it was a real hit, so the
+            // ranged solution can ignore misses.
+            if (m_distances.Count < SampleCount)
             {
                 m_distances.Add(sample);
+                m_sampleHits.Add(hit);
             }
             else
             {
                 m_distances[m_curDistToReplace] = sample;
+                m_sampleHits[m_curDistToReplace] = hit;
                 m_curDistToReplace++;
                 if (m_curDistToReplace >= m_distances.Count) m_curDistToReplace = 0;
             }
@@ -108,34 +148,7 @@
                 for (i = 0; i < m_distances.Count; i++) avg += m_distances[i];
                 avg = avg / m_distances.Count;
 
-                // Below 100 m the range keeps one decimal, and a space goes between digits but not
-                // next to the point, so 42.7 becomes "4 2.7". From 100 m up, every character is
-                // spaced, so 350 becomes "3 5 0".
-                if (avg < 100f)
-                {
-                    string rangeString = avg.ToString("f1");
-                    string spacedRange = string.Empty;
-                    for (i = 0; i < rangeString.Length; i++)
-                    {
-                        spacedRange += rangeString[i];
-                        if (i + 1 < rangeString.Length && rangeString[i] != '.' && rangeString[i + 1] != '.')
-                            spacedRange += " ";
-                    }
-                    SetRangeText(spacedRange);
-                }
-                else
-                {
-                    string rangeString = avg.ToString("f0");
-                    string spacedRange = string.Empty;
-                    int j;
-                    for (j = 0; j < rangeString.Length; j++)
-                    {
-                        spacedRange += rangeString[j];
-                        if (j + 1 < rangeString.Length)
-                            spacedRange += " ";
-                    }
-                    SetRangeText(spacedRange);
-                }
+                SetRangeText(FormatRange(avg));
 
                 Vector3 f = base.transform.forward;
                 // Vector3.Angle is unsigned, so the sign comes from the forward's Y. Pointing 12°
@@ -153,6 +166,8 @@
                         spacedAngle += " ";
                 }
                 SetAngleText(spacedAngle);
+                UpdateSolutionRange();
+                SetSolutionText(FormatSolution());
                 SetDisplaysActive(true);
 
                 ApplyAngleToChild();
@@ -210,6 +225,78 @@
         }
 
         /// <summary>
+        /// Averages only the buffered samples that were real laser hits. Returns false until at
+        /// least MinHitSamples hits (clamped to 1..SampleCount) are in the buffer.
+        /// </summary>
+        public bool TryGetMeasuredRange(out float range)
+        {
+            range = 0f;
+            if (m_distances == null || m_sampleHits == null) return false;
+            int count = Mathf.Min(m_distances.Count, m_sampleHits.Count);
+            int hits = 0;
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (!m_sampleHits[i]) continue;
+                sum += m_distances[i];
+                hits++;
+            }
+            int needed = Mathf.Clamp(MinHitSamples, 1, SampleCount);
+            if (hits < needed) return false;
+            range = sum / hits;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the buffered samples and the held measurement, so the ranged solution falls back
+        /// to ZeroDistance until enough new hits arrive.
+        /// </summary>
+        public void ClearMeasuredRange()
+        {
+            if (m_distances != null) m_distances.Clear();
+            if (m_sampleHits != null) m_sampleHits.Clear();
+            m_curDistToReplace = 0;
+            m_heldRange = 0f;
+            m_hasHeldRange = false;
+        }
+
+        /// <summary>
+        /// Keeps the last trusted measurement, clamped to MinSolutionRange..MaxSolutionRange, and
+        /// moves the solution range toward it when following, or sets it to ZeroDistance when not.
+        /// </summary>
+        private void UpdateSolutionRange()
+        {
+            float measured;
+            if (TryGetMeasuredRange(out measured))
+            {
+                float lo = Mathf.Max(0f, MinSolutionRange);
+                float hi = Mathf.Max(lo, MaxSolutionRange);
+                m_heldRange = Mathf.Clamp(measured, lo, hi);
+                m_hasHeldRange = true;
+            }
+
+            if (!FollowMeasuredRange)
+            {
+                m_solutionRange = ZeroDistance;
+                m_solutionInitialized = true;
+                return;
+            }
+
+            // With no measurement yet the solution uses ZeroDistance; after losing the target the
+            // last held range stays in use.
+            float desired = m_hasHeldRange ? m_heldRange : ZeroDistance;
+            if (!m_solutionInitialized || SolutionRangeSpeed <= 0f)
+            {
+                m_solutionRange = desired;
+            }
+            else
+            {
+                m_solutionRange = Mathf.MoveTowards(m_solutionRange, desired, SolutionRangeSpeed * Time.deltaTime);
+            }
+            m_solutionInitialized = true;
+        }
+
+        /// <summary>
         /// Opens the zeroing UI of the nearest PIPScopeController on this object or its ancestors,
         /// if there is one.
         /// </summary>
@@ -225,7 +312,7 @@
         /// <summary>
         /// In automatic mode the overrides are used first. A missing firearm falls back to the
         /// nearest FVRFireArm above this object, a missing muzzle to that firearm's muzzle, and
-        /// finally to this object's own transform.
+        /// finally to this object's own transform. The aim distance is CurrentSolutionRange.
         /// </summary>
         private void ApplyAngleToChild()
         {
@@ -255,7 +342,7 @@
                 muzzle = base.transform;
             }
 
-            float target = ZeroDistance;
+            float target = CurrentSolutionRange;
             float dropMeters = 0f;
 
             if (fa != null)
@@ -265,13 +352,13 @@
                 {
                     FVRFireArmRoundDisplayData def = AM.SRoundDisplayDataDic[roundType];
                     // The round type's drop curve is sampled with the distance in thousands of
-                    // metres, so a ZeroDistance of 100 samples it at 0.1. An unknown round type or
-                    // no firearm leaves the drop at 0.
+                    // metres, so a solution range of 100 samples it at 0.1. An unknown round type
+                    // or no firearm leaves the drop at 0.
                     dropMeters = def.BulletDropCurve.Evaluate(target * 0.001f);
                 }
             }
 
-            // The aim point lies ZeroDistance along the muzzle's forward, shifted along the
+            // The aim point lies the solution range along the muzzle's forward, shifted along the
             // muzzle's up by the curve value.
             Vector3 aimPoint = muzzle.position + muzzle.forward * target + muzzle.up * dropMeters;
             Vector3 toTarget = aimPoint - AngleChild.position;
@@ -310,12 +397,45 @@
             if (AngleTextMesh != null) AngleTextMesh.text = t;
         }
 
+        private void SetSolutionText(string t)
+        {
+            if (SolutionText != null) SolutionText.text = t;
+            if (SolutionTextMesh != null) SolutionTextMesh.text = t;
+        }
+
+        // Following with nothing measured yet shows dashes, so an unranged solution is obvious.
+        private string FormatSolution()
+        {
+            if (FollowMeasuredRange && !m_hasHeldRange) return "- - -";
+            return FormatRange(CurrentSolutionRange);
+        }
+
+        // Below 100 m the range keeps one decimal, and a space goes between digits but not next
+        // to the point, so 42.7 becomes "4 2.7". From 100 m up, every character is spaced, so 350
+        // becomes "3 5 0".
+        private static string FormatRange(float range)
+        {
+            bool keepPoint = range < 100f;
+            string rangeString = keepPoint ? range.ToString("f1") : range.ToString("f0");
+            string spaced = string.Empty;
+            for (int i = 0; i < rangeString.Length; i++)
+            {
+                spaced += rangeString[i];
+                if (i + 1 >= rangeString.Length) continue;
+                if (keepPoint && (rangeString[i] == '.' || rangeString[i + 1] == '.')) continue;
+                spaced += " ";
+            }
+            return spaced;
+        }
+
         private void SetDisplaysActive(bool active)
         {
             if (RangeText != null) RangeText.gameObject.SetActive(active);
             if (AngleText != null) AngleText.gameObject.SetActive(active);
             if (RangeTextMesh != null) RangeTextMesh.gameObject.SetActive(active);
             if (AngleTextMesh != null) AngleTextMesh.gameObject.SetActive(active);
+            if (SolutionText != null) SolutionText.gameObject.SetActive(active);
+            if (SolutionTextMesh != null) SolutionTextMesh.gameObject.SetActive(active);
         }
     }
 
